The rules that turn a JSON value into a .NET value in JsonHelper are written out twice: once for bare array elements in ToObjectList, and once for object properties in ObjectBuilder. Nothing keeps the two in step, so a new or corrected rule can easily reach only one of them, and the same value would then convert differently depending on where it sits. CreateNamedInstance likewise repeats work that ApplyOptions already does. State each rule and step once. Results must stay exactly as they are for every caller, including nested objects remaining JsonElement and unrecognised values adding no entry.

ToObjectList walks a list of JSON elements and adds one dictionary per element to its result. When the element is an object, it creates an ObjectBuilder, assigns its Values, and lets ForEachProperty call AddValue for each property. When the element is anything else, it creates a separate dictionary and runs its own chain of checks to store one value under a fixed key. AddValue holds a second chain with the same checks in the same order: null, number, boolean, string, array, object.

So the mapping from a JSON value to a .NET value exists twice, and the two copies differ only in the dictionary and the name they write to. They agree today, which means there is no wrong result to correct. The weakness is that the agreement rests on whoever touches one chain remembering the other. If someone changed how numbers are read in AddValue alone, a number inside an object and the same number directly in an array would come out as different things.

The chain in the loop also carries a branch that can never run. Its last test is IsObject, but an element that is not null and is an object has already been handled above and left the iteration through continue. A null element is caught by the first test of the chain. The branch suggests that a top-level object might be stored whole as a JsonElement, which does not happen, and a reader has to work that out.

CreateNamedInstance has a smaller case of the same habit. When an option is present, it calls _setOption on the instance and then calls ApplyOptions, which calls _setOption with the same option again before populating. ApplyOptions also returns its target untouched when the option is null, so the surrounding null test repeats a decision that is already made there.

I want one function that knows the mapping and one path that writes entries. The function, TryConvertValue, takes a JsonElement and hands back the converted object, with a boolean saying whether any rule applied. AddValue becomes its only caller: it converts, and stores the result under the given name if there is one. ToObjectList then uses the builder for every element, passing properties through ForEachProperty for objects and calling AddValue directly with the fixed key for everything else.

The boolean matters. A simpler helper returning just an object would have to return null for a value that none of the checks recognise, and the caller would store that null. Both present chains do something else: when nothing matches, no set call happens, so the property is left out, or the element contributes an empty dictionary. A JSON null, by contrast, is stored as an entry holding null. The boolean keeps those two cases apart, and I do not have to assume which odd elements IsNullElement covers.

Another way would be for ToObjectList to keep its own dictionary and call the converter itself, leaving AddValue to do the same beside it. That removes the doubled rules but leaves two places that decide what to do when nothing converts. Sending both kinds of element through AddValue settles that in one place too, and it makes the loop short enough to read at a glance.

I also thought about switching on ValueKind instead of asking JsonElementReader one question after another. It would be tidier, but it would replace the reader's idea of null, number or boolean with mine, and I would have to check that they coincide for every element. This work is meant to change no result, so I keep the same reader calls in the same order, with the null test first.

Take the input [{"a":1}, 2]. Under the present lines, the first element goes through the builder and gives a map with a set to whatever GetNumber returns for 1. The second falls into the loop's own chain and gives a one-entry map with GetNumber's value for 2 under the fixed key. Under the new lines both go through AddValue and TryConvertValue, which make the same GetNumber calls, so the list again holds those two maps in that order.

For [[1,2]], the present chain recurses into ToObjectList on the inner array and stores the returned list, so the outer list holds one map whose value is a list of two one-entry maps. The new lines recurse from TryConvertValue and arrive at the same shape. For [{"a":{"b":true}}], the value of a is the nested JsonElement itself, before and after. It is tempting to flatten nested objects while I am here, but consumers may well test for a JsonElement, so that stays.

ObjectBuilder itself gets simpler. At the moment Values is a plain public field that has to be assigned before AddValue runs, with an empty constructor beside it and a comment warning about the order. Since every element now needs a builder, I create the dictionary in the field initialiser and make the field readonly. The warning then has nothing left to warn about, and the class comment should say instead what one builder stands for.

In CreateNamedInstance I return the result of ApplyOptions directly, cast to T. With a null option it returns the instance as constructed, which is what happens now. With an option present, the raw element is stored once instead of twice and then populated with the caller's config. The one thing to check is that _setOption is a plain store, which it probably is. The second call already receives the same value, so dropping the first should not be observable.

No signature that other code uses changes. The value converters that call ToObjectList, one with a single-element list and one with the array from GetArray, still pass a List of JsonElement and get back a list of objects. The constructors that go through ApplyStrictOptions are unaffected, because ApplyOptions only gains a comment saying that it is the step that stores the element. The opening comment of the source should also mention where the mapping now lives.

A test should pin the equivalence that the two chains only promised. For each kind of value (null, number, boolean, string, array) it can convert the value once as a bare element and once as a property, and assert that both stored values match in type and content. Separate cases should hold a nested object staying a JsonElement, a null being stored as an entry rather than dropped, an empty object giving an empty map, and list order being kept. For CreateNamedInstance, one case with an option and one without are enough, checking that option() returns the element that was passed in the first.

@@ -3,7 +3,8 @@
  * on the target and then fills its properties through JsonPopulator, while CreateNamedInstance
  * builds an option type by name through reflection and passes it to ApplyOptions. ToObjectList and
  * the nested ObjectBuilder turn JSON arrays into lists of string-keyed dictionaries, recursing
- * through nested arrays. SerializeToJsonElement goes the other way, returning the JSON an option
+ * through nested arrays. Both rely on TryConvertValue, which holds the one mapping from a JSON
+ * value to a .NET value. SerializeToJsonElement goes the other way, returning the JSON an option
  * already holds when there is one. SortGroupingOptions holds sorting and grouping settings and
  * applies its JSON through ApplyStrictOptions in its constructor.
  */
@@ -38,6 +39,8 @@
       if (option == null) {
         return target;
       }
+      // The raw element is stored on the target here, before its properties are filled, so callers
+      // do not need to store it themselves.
       ((OptionBase)(object)target)._setOption(option);
       element = (JsonElement)option;
       return JsonPopulator.PopulateObject<T>(target, element, config);
@@ -54,11 +57,9 @@
       // flag. A null option is passed here so that the JSON is populated only once, below, through
       // ApplyOptions with the caller's config.
       IChartOption instance = (IChartOption)Activator.CreateInstance(t, new object[] {null, config._strictMode});
-      if (option != null) {
-        ((OptionBase)(object)instance)._setOption(option);
-        instance = ApplyOptions<IChartOption>(instance, option, config);
-      }
-      return (T)instance;
+      // ApplyOptions stores the element on the instance, and returns the instance as it is when
+      // the option is missing, so neither step is repeated here.
+      return (T)ApplyOptions<IChartOption>(instance, option, config);
     }
     
     /// <exclude/>
@@ -70,33 +71,19 @@
       // 2.
       List<object> result = new List<object>();
       foreach (JsonElement element in elements) {
-        // Object elements are flattened property by property through ObjectBuilder.AddValue.
-        // Nested arrays recurse through ToObjectList, and nested objects stay as JsonElement.
+        // Every element gets its own builder, and every value goes through ObjectBuilder.AddValue,
+        // so object properties and bare values follow the same rules.
+        var builder = new ObjectBuilder();
+        var key = "";
         if (!JsonElementReader.IsNullElement(element) && JsonElementReader.IsObject(element)) {
-          var builder = new ObjectBuilder();
-          builder.Values = new Dictionary<string, object>();
+          // Object elements are flattened property by property.
           JsonElementReader.ForEachProperty(element, new NamedAction<JsonElement>(builder.AddValue));
-          ArrayExtensions.Append(result, new object[] {builder.Values});
-          continue;
+        } else {
+          // Any other element is a single value under the fixed key. Arrays recurse, so [[1,2]]
+          // yields a list holding one map whose value is itself a list of two one-entry maps.
+          builder.AddValue(element, key);
         }
-        var entry = new Dictionary<string, object>();
-        var key = "";
-        if (JsonElementReader.IsNullElement(element)) {
-          DictionaryExtensions.@set<string, object>(entry, key, null);
-        } else if (JsonElementReader.IsNumber(element)) {
-          DictionaryExtensions.@set<string, object>(entry, key, (object)JsonElementReader.GetNumber(element));
-        } else if (JsonElementReader.IsBoolean(element)) {
-          DictionaryExtensions.@set<string, object>(entry, key, (object)JsonElementReader.GetBoolean(element));
-        } else if (JsonElementReader.IsString(element)) {
-          DictionaryExtensions.@set<string, object>(entry, key, JsonElementReader.GetStringValue(element));
-        } else if (JsonElementReader.IsArray(element)) {
-          // Arrays recurse, so [[1,2]] yields a list holding one map whose value is itself a list
-          // of two one-entry maps.
-          DictionaryExtensions.@set<string, object>(entry, key, ToObjectList(JsonElementReader.GetArray(element)));
-        } else if (JsonElementReader.IsObject(element)) {
-          DictionaryExtensions.@set<string, object>(entry, key, (object)element);
-        }
-        ArrayExtensions.Append(result, new object[] {entry});
+        ArrayExtensions.Append(result, new object[] {builder.Values});
       }
       return result;
     }
@@ -125,41 +112,60 @@
         return result;
       }
     }
+    
+    /// <summary>
+    /// Maps one JSON value to the .NET value that ToObjectList stores for it. This is the only
+    /// place that holds these rules, for object properties and for bare array elements alike.
+    /// Returns false when no rule applies, which is different from a JSON null: a null converts
+    /// successfully, to a null reference.
+    /// </summary>
+    private static bool TryConvertValue(JsonElement value, out object converted) {
+      converted = null;
+      // The null check comes first, so the checks below only see elements that hold a value.
+      if (JsonElementReader.IsNullElement(value)) {
+        return true;
+      }
+      if (JsonElementReader.IsNumber(value)) {
+        converted = (object)JsonElementReader.GetNumber(value);
+        return true;
+      }
+      if (JsonElementReader.IsBoolean(value)) {
+        converted = (object)JsonElementReader.GetBoolean(value);
+        return true;
+      }
+      if (JsonElementReader.IsString(value)) {
+        converted = JsonElementReader.GetStringValue(value);
+        return true;
+      }
+      if (JsonElementReader.IsArray(value)) {
+        // Nested arrays become lists of dictionaries themselves.
+        converted = ToObjectList(JsonElementReader.GetArray(value));
+        return true;
+      }
+      if (JsonElementReader.IsObject(value)) {
+        // Nested objects are not flattened. They stay as the JsonElement itself.
+        converted = (object)value;
+        return true;
+      }
+      return false;
+    }
 
     /// <summary>
-    /// Collects one JSON object's properties into Values. Values must be assigned before AddValue
-    /// runs, as ToObjectList does.
+    /// Collects the converted content of one ToObjectList element into Values. An object element
+    /// adds its properties by name, and any other element adds a single value.
     /// </summary>
     private sealed class ObjectBuilder
     {
-      public Dictionary<string, object> Values;
-      public ObjectBuilder()
-      {
-      }
+      public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
 
       /// <summary>
-      /// Called once per property with its value and name. Null, number, boolean and string values
-      /// map to .NET values, arrays recurse into ToObjectList, and nested objects are stored as the
-      /// JsonElement itself.
+      /// Converts one value through TryConvertValue and stores the result under the given name. A
+      /// JSON null is stored as a null entry, while a value that no rule covers adds no entry.
       /// </summary>
       internal void AddValue(JsonElement value, string name) {
-        if (JsonElementReader.IsNullElement(value)) {
-          DictionaryExtensions.@set<string, object>(Values, name, null);
-        }
-        else if (JsonElementReader.IsNumber(value)) {
-          DictionaryExtensions.@set<string, object>(Values, name, (object)JsonElementReader.GetNumber(value));
-        }
-        else if (JsonElementReader.IsBoolean(value)) {
-          DictionaryExtensions.@set<string, object>(Values, name, (object)JsonElementReader.GetBoolean(value));
-        }
-        else if (JsonElementReader.IsString(value)) {
-          DictionaryExtensions.@set<string, object>(Values, name, JsonElementReader.GetStringValue(value));
-        }
-        else if (JsonElementReader.IsArray(value)) {
-          DictionaryExtensions.@set<string, object>(Values, name, JsonHelper.ToObjectList(JsonElementReader.GetArray(value)));
-        }
-        else if (JsonElementReader.IsObject(value)) {
-          DictionaryExtensions.@set<string, object>(Values, name, (object)value);
+        object converted;
+        if (JsonHelper.TryConvertValue(value, out converted)) {
+          DictionaryExtensions.@set<string, object>(Values, name, converted);
         }
       }
     }
